The end-to-end test for updating firmware from a local file only ever starts from a `.bin` file. A firmware image supplied as an Intel HEX file should go through the same whole path: load, bootloader, write and verify, run, and a check of what the board ends up holding. Otherwise a loader fault specific to `.hex` could reach a board without this test noticing.

`UpdateFromFile_BootloaderWriteVerifyRun` is a single `[Fact]` that builds an application image, passes it through `Encrypt`, saves it with `WriteTemp` under the default `.bin` extension and loads it with `FirmwareImage.LoadAppImage`. It then asserts a length of 1024 and opens the link. `WriteTemp` already accepts an `ext` argument, but it writes the bytes exactly as given, so asking it for `.hex` would only produce a raw binary with a misleading name. Nothing here can turn an image into real HEX text.

I want the `.hex` case to run the very same steps as the `.bin` case, so I make the test a `[Theory]` over the two extensions. A separate test would repeat the bootloader sequence and could drift from the first. The conversion goes into its own helper, `WriteTempHex`, which builds the records and hands the text to `WriteTemp`. Pasting a long literal HEX dump is the other option, but it would be hard to review and would have to be redone whenever the sample image changes.

The helper emits 16 data bytes per record, starting at address 0x4000, then the end record `:00000001FF`. Each checksum is the negated low byte of the sum of the length, address, type and data bytes. For the two bytes 01 and 02 the sum is 0x45, so the line is `:024000000102BB`. The final record must carry its real length: a 1000-byte image gives 62 full records and one of 8 bytes at 0x43E0. That is a useful edge, because a loader that assumes full records would go wrong there. I format bytes with `ToString("X2")`, which works on any target framework.

Under the present lines the only input is the `.bin` file, so the 1024 assertion says nothing about HEX. Under the new lines each extension produces its own file from the same `enc` bytes, and both must load to 1024 bytes. I also compare the start of the loaded image with `enc`. A length check alone would accept records placed at the wrong offset, and a direct comparison points at the loader before the board is involved, which makes a failure easier to read. The `.bin` case gains that comparison too.

Two things rest on the loader and still have to be checked by running the test: that it takes 0x4000 as the start of the application area, and that it accepts a HEX file whose data is in the same released form as the `.bin`. Both are probably so, since the image is handed on to the same flashing step either way. I leave gaps between records and records out of order alone, because the expected result for those is a separate decision. The test method gains a parameter, so it shows up as two cases in the runner; its name stays.

@@ -28,6 +28,22 @@
         return path;
     }
 
+    /// <summary>Ghi ảnh APP thành file Intel HEX: mỗi dòng tối đa 16 byte, bắt đầu tại 0x4000, có checksum và dòng kết thúc.</summary>
+    private static string WriteTempHex(byte[] data)
+    {
+        var lines = new List<string>();
+        for (int pos = 0; pos < data.Length; pos += 16)
+        {
+            var chunk = data.Skip(pos).Take(16).ToArray(); // dòng cuối có thể ngắn hơn
+            int addr = 0x4000 + pos;
+            var rec = new byte[] { (byte)chunk.Length, (byte)(addr >> 8), (byte)addr, 0x00 }.Concat(chunk).ToArray();
+            byte sum = (byte)(-rec.Sum(b => b));
+            lines.Add(":" + string.Concat(rec.Select(b => b.ToString("X2"))) + sum.ToString("X2"));
+        }
+        lines.Add(":00000001FF");
+        return WriteTemp(Encoding.ASCII.GetBytes(string.Join("\n", lines)), ".hex");
+    }
+
     /// <summary>Các bước của frmHardwareInfo: vào bootloader (mở lại khi mạch cắm lại), ghi + kiểm tra, chạy APP.</summary>
     private static void FlashViaBootloader(SeldaFenUsbLink link, byte[] image)
     {
@@ -44,12 +60,16 @@
         Assert.False(link.GetInfo().IsBootloader);
     }
 
-    [Fact]
-    public void UpdateFromFile_BootloaderWriteVerifyRun()
+    [Theory]
+    [InlineData(".bin")]
+    [InlineData(".hex")]
+    public void UpdateFromFile_BootloaderWriteVerifyRun(string ext)
     {
         var board = DeviceKit.Plug();
         var plain = PlainApp("MQ-MINI3");
-        var image = FirmwareImage.LoadAppImage(WriteTemp(Encrypt(plain)));
+        var enc = Encrypt(plain);
+        var image = FirmwareImage.LoadAppImage(ext == ".hex" ? WriteTempHex(enc) : WriteTemp(enc));
+        Assert.Equal(enc, image.Take(enc.Length)); // hai định dạng cho cùng một ảnh
         Assert.Equal(1024, image.Length); // đệm 0xFF lên bội 256
 
         using var link = DeviceKit.Open();
